The party sprite bank cache keeps answering for slots that are empty. After a slot is prepared with 255, or a party member is removed and the others shift down, `TryGet` still returns the departed member's bank. Removal also mislabels banks: when a slot's wanted drawing differs from the loaded one, the shifted bank is reported under the wanted id, although its data is the old drawing's. An emptied slot should report no bank, and a reported id should always match the loaded data. A slot's bank object must still be reused on its next load.

The cache keeps two views of each slot. `Drawings` holds the id the slot is meant to show, with 255 for empty, and `_banks` holds a `SpriteBank` together with the id it was filled for. The trouble comes from the places where only the first view is brought up to date. `TryGet` looks solely at `_banks`, so whatever lingers there is what callers get.

The simplest case is `Prepare`. It writes `Drawings[s] = drawing` and calls `Load` only when the drawing is not 255. For 255 nothing else happens, and the summary above the method even says that the loaded bank is left in `_banks`. Suppose a first preparation asks for 3, 4, 5 and a later one that really runs asks for 3, 4, 255. Today `Drawings[2]` is 255 but `TryGet(2)` returns true with id 5 and the old bank. It should return false.

`RemoveSlot` has the same gap at its end: it sets `Drawings[2] = 255` and leaves slot 2's bank as it is. With 3, 4, 5 all loaded, removing slot 0 puts 4 in slot 0 and 5 in slot 1, yet `TryGet(2)` still answers with 5. The same member is then found in two slots, one of which is supposed to be empty.

The shift itself has a second fault. When the following slot has a drawing but no bank, only the id moves down, and the target slot keeps the removed member's bank. Take `Drawings` of 3, 7, 255 with slot 0 loaded for 3 and slot 1 never loaded. After removing slot 0, `Drawings[0]` is 7 while `TryGet(0)` returns id 3 and its sprites. The removed member survives in exactly the slot it was removed from.

The third fault is about labelling. The shift passes `Drawings[current + 1]` to `Load` as the id, but the bytes come from `moved.Bank.Data`, which belong to `moved.Drawing`. Those two ids can differ, because the program hands out the `Drawings` array itself through `PartyDrawings`, so an id can be written there ahead of its data. If slot 1 wants 7 while 4 is loaded, removing slot 0 today stores 4's data in slot 0 under id 7. Anything that compares the loaded id with the wanted one would then conclude that no reload is needed.

The obvious repair for the empty slot is to drop its entry from `_banks`. I decide against that. The class summary says a slot's `SpriteBank`, once made, is reused through `Reload`, and the `replaced` callback exists so that holders of a bank hear about new contents. If the entry disappears, the next load constructs a fresh object, and anything still holding the old one is probably never told. The object has to outlive the emptying of its slot.

Another option is to have `TryGet` check `Drawings[slot] != 255` and change nothing else. That covers both emptied-slot cases, but not the slot that wants 7 and has nothing loaded, since its wanted id is not 255 while its bank still belongs to the removed member. Requiring the wanted and loaded ids to be equal goes too far the other way: it would hide a bank that is properly loaded while a new id waits, which callers can see today and may well depend on.

So I let the loaded record say for itself that it holds nothing. The tuple in `_banks` already carries a drawing id, and 255 already means empty in this class, so a kept but vacant bank is stored with 255 as its id. A small private helper, `Vacate`, does this and does nothing if the slot never had a bank. `TryGet` then finds a bank only if its recorded id is not 255, and otherwise returns false with a default value.

For the labelling I need to fill a bank under one id while `Drawings` holds another. `Load` sets both to the same value, which is right for its callers. I therefore keep the range check and the `Drawings` assignment in `Load` and move the remaining work into a private `Fill`, which records only the loaded id. The signature of `Load` is unchanged, and an ordinary load still leaves both ids equal.

With that in place the shift reads naturally. Each step moves the wanted id down first. If the following slot has a wanted drawing and a bank that is not vacant, its cloned data goes in under `moved.Drawing`; otherwise the target is vacated. In the example where slot 1 wants 7 and holds 4, slot 0 ends with `Drawings[0]` at 7 and `TryGet(0)` reporting 4, which is the truth. In the example where slot 1 has no bank, slot 0 ends wanting 7 with nothing found.

The vacancy check on the source slot matters as well. A bank kept after its slot was emptied still contains the old bytes, and a caller may write a new wanted id into that slot before any load. Without the check, a shift would carry those dead bytes down and, where the target has a bank, announce them through `replaced` as new contents. The clone stays necessary because the target's old data is passed to `replaced`, so source and target must not share one array.

Order within the loop is safe. Slot 1 is read into slot 0 before slot 1 is itself filled or vacated on the next pass, and slot 2 is vacated only after the loop. Removing slot 2 skips the loop altogether and just empties that slot. `Retire` already clears the whole dictionary, so it needs nothing. One side effect is that a direct `Load` with 255 as its drawing is no longer found by `TryGet`, which agrees with what 255 means here.

Some comments have to follow. The summary on `Prepare` should say that the slot stops being found while its bank object is kept. The class summary should separate the wanted id from the loaded one. `Restore` describes itself as working on slots with both a drawing and a bank, and it is worth stating that a kept bank counts, so a drawing written into an emptied slot can still be restored.

Tests should pin each case by slot. Preparing 3, 4, 255 after 3, 4, 5 must make `TryGet(2)` false, and a later load into slot 2 must return the same `SpriteBank` instance and invoke `replaced`. Removing slot 0 from a full party must leave 4 and 5 in the first two slots and nothing in the third. Two further cases cover a following slot with no bank and one whose wanted id differs from the loaded id, checking both `Drawings` and the id that `TryGet` reports.

@@ -535,13 +535,29 @@
 }
 
 /// <summary>
-/// Drawings holds the drawing id for each of three slots, with 255 meaning empty. A slot's
-/// SpriteBank, once made, is reused through Reload.
+/// Drawings holds the drawing id wanted in each of three slots, with 255 meaning empty. The id
+/// whose sprites are really loaded is recorded beside the SpriteBank, because the two can differ
+/// while a drawing is still waiting for its data. A slot's SpriteBank, once made, is reused
+/// through Reload. It is kept even while the slot is empty, so its holders are still told through
+/// replaced when the slot is filled again.
 /// </summary>
 public sealed class FieldPartySpriteBanks
 {
     public int Mode { get; private set; }
-    public bool TryGet(int slot, out (int, SpriteBank) loaded) => _banks.TryGetValue(slot, out loaded);
+    /// <summary>
+    /// Finds the bank loaded in the slot, together with the drawing id its data was read for. An
+    /// emptied slot has none, even though its SpriteBank is still kept for reuse.
+    /// </summary>
+    public bool TryGet(int slot, out (int, SpriteBank) loaded)
+    {
+        if (_banks.TryGetValue(slot, out var kept) && kept.Drawing != 255)
+        {
+            loaded = kept;
+            return true;
+        }
+        loaded = default;
+        return false;
+    }
     /// <summary>
     /// The first load in a slot creates a bank. Later loads reload that bank in place and pass it,
     /// with its previous data, to replaced.
@@ -550,6 +566,22 @@
     {
         if ((uint)slot >= 3) throw new ArgumentOutOfRangeException(nameof(slot));
         Drawings[slot] = drawing;
+        return Fill(slot, drawing, data, replaced);
+    }
+    /// <summary>
+    /// Marks the slot's bank as holding nothing. The SpriteBank stays in _banks, so the next load
+    /// still reloads it in place and passes it to replaced.
+    /// </summary>
+    private void Vacate(int slot)
+    {
+        if (_banks.TryGetValue(slot, out var kept)) _banks[slot] = (255, kept.Bank);
+    }
+    /// <summary>
+    /// Puts the data into the slot's bank and records the drawing it was read for. Drawings is left
+    /// to the caller, since a shifted slot can hold one drawing while it waits for another.
+    /// </summary>
+    private SpriteBank Fill(int slot, int drawing, byte[] data, Action<SpriteBank, byte[]> replaced)
+    {
         if (!_banks.TryGetValue(slot, out var current))
         {
             var bank = new SpriteBank(data);
@@ -564,7 +596,8 @@
     }
     /// <summary>
     /// Requires mode 1 or 2 and exactly three drawings. It does nothing when the mode is unchanged
-    /// unless forced. A drawing of 255 marks the slot empty but leaves any loaded bank in _banks.
+    /// unless forced. A drawing of 255 empties the slot, so TryGet no longer finds a bank there, but
+    /// the SpriteBank itself is kept for the slot's next load.
     /// </summary>
     public void Prepare(int mode, ReadOnlySpan<int> drawings, Func<int, byte[]> read, Action<SpriteBank, byte[]> replaced, bool force = false)
     {
@@ -575,11 +608,13 @@
             var drawing = drawings[s];
             Drawings[s] = drawing;
             if (drawing != 255) Load(s, drawing, read(drawing), replaced);
+            else Vacate(s);
         }
         Mode = mode;
     }
     /// <summary>
     /// Reloads each slot that has both a drawing and a bank, and returns true if at least one did.
+    /// A bank kept from an emptied slot counts, so a drawing written there since is loaded too.
     /// </summary>
     public bool Restore(Func<int, byte[]> read, Action<SpriteBank, byte[]> replaced)
     {
@@ -597,21 +632,36 @@
     public void RemoveSlot(int slot, Action<SpriteBank, byte[]> replaced)
     {
         // Shifts the slots above the removed one down by one. For example, removing slot 0 moves 1
-        // to 0 and 2 to 1. The moved data is cloned because Load hands the target's old data to
-        // replaced. A following slot without a bank shifts only its drawing id.
+        // to 0 and 2 to 1. The moved data is cloned because Fill hands the target's old data to
+        // replaced.
         for (var current = slot; current < 2; current++)
         {
             var drawing = Drawings[current + 1];
-            if (drawing != 255 && _banks.TryGetValue(current + 1, out var moved)) Load(current, drawing, (byte[])moved.Bank.Data.Clone(), replaced);
-            else Drawings[current] = drawing;
+            Drawings[current] = drawing;
+            if (drawing != 255 && _banks.TryGetValue(current + 1, out var moved) && moved.Drawing != 255)
+            {
+                // The data keeps the id it was read for. For example, a slot that wants 7 while 4
+                // is loaded still wants 7 and holds 4 after the shift.
+                Fill(current, moved.Drawing, (byte[])moved.Bank.Data.Clone(), replaced);
+            }
+            else
+            {
+                // The following slot has nothing loaded, so only its drawing id shifts, and the
+                // sprites of the drawing that was here must not stay behind.
+                Vacate(current);
+            }
         }
         Drawings[2] = 255;
+        Vacate(2);
     }
     public void InvalidateMode() => Mode = 0;
     /// <summary>
     /// Drops every bank, empties all slots and clears the mode, so the next Prepare always loads.
     /// </summary>
     public void Retire() { _banks.Clear(); Array.Fill(Drawings, 255); Mode = 0; }
+    /// <summary>
+    /// Drawing is the id the bank's data was read for, or 255 while the bank is only kept for reuse.
+    /// </summary>
     private readonly Dictionary<int, (int Drawing, SpriteBank Bank)> _banks = new();
     public readonly int[] Drawings = { 255, 255, 255 };
 }
